An expense request has a check step, but nothing ties its parts together: Is_Check, Check_State, the reviewer and Check_Date are set one by one, so a request can be marked checked with no reviewer or date. Let the model carry the review itself: start a request as waiting, record a review as a whole, withdraw it, and say whether a loaded record's review is complete. Refuse a second review over an existing one, a blank reviewer, a missing date, or a date before the day of application. State codes stay the caller's choice. Existing constructors and setters must behave as today.

The comment at the top of the class already admits the weakness: the properties are thin wrappers, no rule links Is_Check, Check_State and Check_Date, and whoever fills the object has to keep them in step. The Is_Check property bears this out, since its setter stores the value and does nothing else. A review is one event with four facts, and the class treats it as four unrelated assignments.

The cost is easy to see with an example. Take a request applied for on 5 March 2024 at 14:30, built empty and then given Is_Check = 1 and nothing more about the review. The present setter accepts that, and the object now claims to be checked while naming no reviewer and carrying no real date. For an expense record that is the wrong thing to lose, because who agreed to the money and when is the point of the step.

The obvious place for a rule would be the setters, but I do not want it there. The class is meant to be built empty and set field by field, so at some moment during loading every record is half filled. A setter that rejected Is_Check = 1 before the reviewer arrived would make the order of assignments matter, and code that reads rows probably assigns in whatever order suits it. So the setters stay plain, and the rule goes into operations that handle the whole review at once.

The central one is RecordReview, which takes the reviewer, the resulting state and the date together. It validates first and only then assigns, so a refused call leaves the object exactly as it was. With the request above still at Is_Check 0, RecordReview("reviewer", 2, 6 March 2024) gives Is_Check 1, Check_State 2, and the reviewer and date as passed. The same call with a blank name throws an ArgumentException and changes none of the four.

What the numbers in Check_State mean is not something this class says, and I should not invent it. A state of 2 might be a refusal in one screen and an approval in another for all I can tell from here. Therefore RecordReview stores the code it is given, and both the withdrawal and the new constructor ask for the code of a waiting request. That keeps any meaning already in saved rows out of this class's hands.

Is_Check does need an interpretation, since something must mark the review as done. A fresh object holds 0 there because that is the default of an int, so 0 as not checked is the natural reading, and 1 is probably what the rest of the program writes for checked. That still has to be confirmed against the code that saves and filters these records. To be lenient on input, IsReviewed treats every non-zero value as checked, while RecordReview writes only 1.

Recording over an existing review should not happen silently. If the request is already checked, RecordReview throws an InvalidOperationException, so the first reviewer's name is not overwritten by a second click or a stale form. A genuine change of mind goes through ClearReview first, which puts Is_Check back to 0, sets the given waiting state, and empties the reviewer and the date. ClearReview does not complain about a request that is already waiting, because the outcome asked for is then reached anyway.

The date comparison deserves care. Apply_time is named as a time, while Check_Date may well be filled from a date picker with midnight. Comparing the full values would reject a review made on the same day: 5 March 2024 00:00 is earlier than 5 March 2024 14:30. I compare only the Date parts, so that case passes, while 4 March is refused. If Apply_time was never set it is DateTime.MinValue, and no review date can fall before it, so the order test simply has no effect.

An unset check date is also DateTime.MinValue, and I treat that value as missing. It has its own message, placed ahead of the order test, because telling a user that a date is too early when none was given would mislead. After ClearReview the date is that same minimum value, which is what an object built empty holds too, so code that saves must already have an answer for it, though whether a particular column accepts it remains to be checked.

Records loaded from storage bypass RecordReview entirely, so they need a way to be questioned afterwards. GetReviewProblem applies the same three tests to the stored reviewer and date and returns a sentence, or an empty string when nothing is wrong. For the half-filled request in my earlier example it returns "The review has no reviewer." I return text instead of throwing, since old rows may well be incomplete and a list page should still be able to display them. Sharing one private helper between the two methods keeps the rules from drifting apart.

For a request that is still waiting, GetReviewProblem reports nothing, even if a reviewer or a date is present. It is tempting to call that a contradiction, but a reviewer may be assigned in advance, and a placeholder date may be stored to satisfy a column. I cannot tell those from a mistake, so judging only finished reviews is the honest limit, and the comment on the method says so.

The long constructor is awkward for the start of this process. Its first two parameters are both DateTime, and its signature asks for a check date and a reviewer even when no review has taken place. A shorter constructor that takes only the applicant, the time of application, the client, the expense and the waiting state avoids inventing those values, and it uses ClearReview so that waiting is defined in one place. Its parameter list differs in length from the existing ones, so present calls keep resolving as they do now.

The class is presumably passed around in serialized form and bound to controls, so I avoid new instance fields and new public properties. The two values for Is_Check are private constants, which are not part of an object's state, and the questions are methods instead of properties so that nothing walking over properties finds an extra column. The header comment has to change as well, since saying that no rule links the fields would be only half true.

Tests should pin down that a valid review sets all four values, that each refusal leaves all four untouched, and that a second review throws while one after ClearReview succeeds. The same-day midnight case and the previous-day case belong side by side, as they mark the boundary. I would also check that a non-zero Is_Check such as 2 counts as reviewed, that a waiting record with a reviewer reports no problem, and that setting Is_Check alone through its property still works without an exception.

@@ -1,9 +1,11 @@
 /*
  * Records one expense request: who applied and when, the related client, the amount, type and
  * remark, and a check step with a reviewer, date and integer state, plus spare slots. Properties
- * are thin wrappers over private fields, so no rule links Is_Check, Check_State and Check_Date.
- * Code that fills the object must keep them in step. The object is built empty and set field by
- * field, or built whole through the long constructor.
+ * are thin wrappers over private fields, so setting them one by one links nothing. RecordReview
+ * and ClearReview change Is_Check, Check_State, Check_People and Check_Date together, and
+ * GetReviewProblem tells whether a record filled in another way holds a complete review.
+ * The object is built empty and set field by field, built whole through the long constructor,
+ * or started as a waiting request through the short one.
  */
 using System;
 namespace CRM.Model
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Parameters run alphabetically, so apply_time and check_Date, both DateTime, come first
 		/// and could be swapped unnoticed. exp6, exp7 and expend_Money share the decimal type and
-		/// can also be swapped without a compile error.
+		/// can also be swapped without a compile error. The check values are stored as given; for a
+		/// request that still waits for its review, use the shorter constructor.
 		/// </summary>
 		public My_Expend(DateTime apply_time, DateTime check_Date, string check_People, int check_State, int client_Id,
 			string client_Name, string exp1, string exp2, string exp3, string exp4, string exp5, decimal exp6, decimal exp7,
@@ -46,6 +49,22 @@
 			_exp7=exp7;
 			_exp8=exp8;
 		}
+		/// <summary>
+		/// Starts a request that nobody has reviewed yet, so it asks for no reviewer or check date.
+		/// pending_State is the Check_State code that the caller uses for a waiting request.
+		/// </summary>
+		public My_Expend(int user_Id, DateTime apply_time, int client_Id, string client_Name, decimal expend_Money,
+			string expend_Type, string expend_Remark, int pending_State)
+		{
+			_user_id=user_Id;
+			_apply_time=apply_time;
+			_client_id=client_Id;
+			_client_name=client_Name;
+			_expend_money=expend_Money;
+			_expend_type=expend_Type;
+			_expend_remark=expend_Remark;
+			ClearReview(pending_State);
+		}
 		#region Model
 		private int _expend_id;
 		private int _user_id;
@@ -62,6 +81,11 @@
 		private decimal _expend_money;
 		private string _expend_remark="";
 		private string _expend_type="";
+		/// <summary>
+		/// The values that RecordReview and ClearReview write to Is_Check.
+		/// </summary>
+		private const int NotChecked=0;
+		private const int Checked=1;
 		private int _is_check;
 		private string _exp1="";
 		private string _exp2="";
@@ -130,6 +154,10 @@
 			set{ _expend_type=value;}
 			get{return _expend_type;}
 		}
+		/// <summary>
+		/// 0 while the request waits; any other value counts as reviewed. The setter changes this
+		/// value alone, use RecordReview to store a whole review.
+		/// </summary>
 		public int Is_Check
 		{
 			set{ _is_check=value;}
@@ -176,6 +204,73 @@
 			get{return _exp8;}
 		}
 		#endregion Model
+		#region Review
+		public bool IsReviewed()
+		{
+			return _is_check!=NotChecked;
+		}
+		/// <summary>
+		/// Stores the outcome of the check step as a whole. check_State is kept as given, its codes
+		/// belong to the caller. When the review is refused, no field changes.
+		/// </summary>
+		public void RecordReview(string check_People, int check_State, DateTime check_Date)
+		{
+			if(IsReviewed())
+			{
+				throw new InvalidOperationException("The request is already reviewed; clear the review first.");
+			}
+			string problem=FindReviewProblem(check_People, check_Date);
+			if(problem!="")
+			{
+				throw new ArgumentException(problem);
+			}
+			_check_people=check_People;
+			_check_state=check_State;
+			_check_date=check_Date;
+			_is_check=Checked;
+		}
+		/// <summary>
+		/// Puts the request back to waiting and forgets the reviewer and the check date.
+		/// </summary>
+		public void ClearReview(int pending_State)
+		{
+			_check_people="";
+			_check_state=pending_State;
+			_check_date=DateTime.MinValue;
+			_is_check=NotChecked;
+		}
+		/// <summary>
+		/// Says what is wrong with a finished review, or returns "" when it is complete. A waiting
+		/// request is never judged, because a reviewer may be assigned ahead of the review.
+		/// </summary>
+		public string GetReviewProblem()
+		{
+			if(!IsReviewed())
+			{
+				return "";
+			}
+			return FindReviewProblem(_check_people, _check_date);
+		}
+		/// <summary>
+		/// Compares whole days, so a check date without a time passes on the day of application.
+		/// </summary>
+		private string FindReviewProblem(string check_People, DateTime check_Date)
+		{
+			if(check_People==null || check_People.Trim().Length==0)
+			{
+				return "The review has no reviewer.";
+			}
+			if(check_Date==DateTime.MinValue)
+			{
+				return "The review has no check date.";
+			}
+			if(check_Date.Date<_apply_time.Date)
+			{
+				return "The check date is before the day of application.";
+			}
+			return "";
+		}
+		#endregion Review
 
 	}
 }
